CreaFileCU2017 works out the same decisions several times over. Whether the run is a correction is re-tested from idld and idla in five separate conditions, and the rule for the CT quadro is written once for the flag in record B and again, in reversed form, for the C records. If the two ever drift apart, the file declares a CT section it does not contain. The company choice and the supplier header also repeat themselves. Simplify the method so each decision is made in one place. The generated file, its name, the messages and the method signature must stay exactly as they are.

The method receives two collections, idld and idla, and treats the run as a correction as soon as either one is non-null. That fact is never given a name. It is tested again for the file description, for the two correction flags in record B, for the taxpayer count, for the CT flag, and finally in negated form before the C records are written. The operands even change order from one place to the next, so a reader has to check each time that it really is the same question.

The CT rule is the part that worries me most. Record B writes "0" when the run is a correction and the code is not R, and otherwise writes "1" or "0" according to swCT. Further down, the C records are written when swCT is true and either both collections are null or the code is R. These are the same rule stated in opposite directions, and the only thing tying them together today is a comment saying that they match.

They do agree at present, so this is not a wrong result to correct. The weakness is that a change to one of them, say another correction code that should carry the CT section, compiles happily without the other. Record B would then announce something the rest of the file contradicts. I want a single boolean that feeds both the flag and the block that calls FileTelematicoCT, so that they cannot disagree.

For the correction test I take a local computed once at the top of the method, rettifica, true when idld or idla is non-null. Neither parameter is reassigned in the places that test them, so evaluating it early gives the same answer as evaluating it at each use. A property on the model would be the wrong home for it, because the fact belongs to one call and its arguments, not to the state of the screen.

The CT decision becomes scriveCT: swCT is true, and either the run is not a correction or the code is R. Take a correction where idld holds three entries, idla is null, the code is S and swCT is true. The present lines write flags "01", a count of "00000003" and a CT flag of "0", and they skip the C records. With the new lines rettifica is true, the flags are still "01", the count is still "00000003", and scriveCT is false, which gives "0" and no C records.

An ordinary run is the opposite case. With both collections null, four LD entries, two LA entries and swCT true, the present code writes "00", then "00000006", then "1", and goes on to the C records. The new code has rettifica false, so both correction flags fall to "0" without looking at TipoRettificaCU, the count comes from the frontespizio as 6, and scriveCT is true. The short circuit matters here: TipoRettificaCU may well be null outside a correction, and it must still not be dereferenced in that situation.

The company choice has a different kind of redundancy. It copies the whole AziendeFile list, then perhaps filters it down to AziendaFile, then perhaps throws both results away because a saved selection exists. The real rule is a precedence: saved selection first, then the single company, then everything. I move it into a private method with early returns in that order, so the precedence can be read directly and no list is built just to be discarded.

As an example, suppose AziendaFile has id 3 and the saved selection lists 7 and 99, with no company for 99. Today the list is copied, reduced to company 3, and then replaced by a list holding only company 7. The new method goes straight to the selection and returns only company 7. Unknown ids are still skipped silently and the order of the selection is kept, although the loop that follows sorts by RagionprineVane anyway.

For the supplier header, both branches append a supplier type and a tax code padded to 16, and differ only in whether they read StudioFornitore or StudioCorrente. I would like to pick the studio once into a variable, but that requires the two properties to share a type, which still has to be checked. So the choice of TipoFornitore stays as an if and else, each with its own Append call, and only the tax code, on which both branches already call PadRight, is chosen with a conditional. Building the record in its own method leaves the main method with a single write call.

I leave the file description logic where it stands and change only its condition. It is tempting to return early when a saved selection supplies the description, but today a correction with a null TipoRettificaCU fails at that point, before the output file is opened. Skipping the check would move the failure to a later stage, with a file already created on disk. Keeping the order avoids that, and the selection's description still overrides the other three.

While I am in record B, the commitment type and commitment date each use an if and else on HasValue just to supply a default of "0" or "00000000". The null-conditional operator, already used in this method for the counts, says the same in one line each. A missing date still gives eight zeros, and 5 March 2017 still gives "05032017". These fields are fixed width, so the format strings and the defaults have to stay character for character as they are.

The public signature does not move. The telematic file screen calls CreaFileCU2017 with no arguments, which this two-parameter method cannot satisfy by itself, so another overload probably forwards to it, and that call is unaffected. The class is partial, so a new private method could clash with one declared in another part; I put CU2017 in both names to make that unlikely, and it also signals that the header layout belongs to this year's file.

A test should compare the whole output as text rather than inspect the helpers. The useful matrix is no correction, then codes A, S, R and one other code, each with swCT true and false, checking that the CT flag in record B is "1" exactly when the C records are requested. Beyond that I would pin a correction with only idla supplied, a frontespizio with no commitment data, both supplier sources for record A, and a saved selection that includes an unknown id while AziendaFile is also set.

@@ -27,22 +27,14 @@
 		/// frontespizio counts.
 		/// </summary>
 		public void CreaFileCU2017(ObservableCollection<InfoCud> idld, ObservableCollection<InfoCud> idla) {
-			ObservableCollection<Aziende> aziendeSel = new ObservableCollection<Aziende>(AziendeFile);
-			if (AziendaFile != null) aziendeSel = new ObservableCollection<Aziende>(aziendeSel.Where(x => x.Id == AziendaFile.Id));
-			// A saved selection overrides the single-company filter, and ids with no matching
-			// company are silently skipped.
-			if (SelezioneAnagraficaFile != null) {
-				aziendeSel = new ObservableCollection<Aziende>();
-				foreach (var idazienda in SelezioneAnagraficaFile.SelezioniAnagraficheDettaglio) {
-					var azi = AziendeFile.FirstOrDefault(x => x.Id == idazienda);
-					if (azi != null) aziendeSel.Add(azi);
-				}
-			}
+			// One non-null list is enough to make this a correction run.
+			bool rettifica = idld != null || idla != null;
+			ObservableCollection<Aziende> aziendeSel = AziendeSelezionateCU2017();
 			// For example, AnnoRedditi 2016 gives "16", then 17, then "CUR17".
 			string codentratelcu = "CUR" + (int.Parse(AnnoRedditi.ToString().Substring(2)) + 1);
 			int? codfiscaleazienda = (AziendaFile != null) ? (int?)AziendaFile.Codice : null;
 			string descrizionefile = null;
-			if (idla != null || idld != null) {
+			if (rettifica) {
 				descrizionefile = "INTEGRAZIONE";
 				// Any code other than A or S keeps INTEGRAZIONE, and a saved selection's
 				// description overrides all three.
@@ -56,17 +48,7 @@
 			// The totals are reset before any record is written, so a second run does not carry
 			// over counts.
 			totd = 0; tote = 0; totf = 0; totg = 0; toth = 0; toti = 0; totj = 0; totc = 0;
-			StringBuilder recordA = new StringBuilder("A" + filler(14) + "CUR17");
-			if (StudioFornitore != null) {
-				recordA.Append(StudioFornitore.TipoFornitore);
-				recordA.Append(StudioFornitore.CodiceFiscale.PadRight(16));
-			} else {
-				recordA.Append(StudioCorrente.TipoFornitore);
-				recordA.Append(StudioCorrente.CodiceFiscale.PadRight(16));
-			}
-			recordA.Append(filler(483));
-			recordA.Append(new string(' ', 8));
-			scrivirecord(file770, recordA);
+			scrivirecord(file770, RecordACU2017());
 			foreach (var azi in aziendeSel.OrderBy(x=>x.RagionprineVane)) {
 				StringaStampa = "Creazione record di testata del volume";
 				var frontespizio = provider.GetFrontespizioCU(azi.Id, AnnoRedditi);
@@ -88,34 +70,30 @@
 						recordB.Append(filler(48));
 						recordB.Append(InfoGlobali.CodiceFiscaleZENRELOR.PadRight(16));
 						recordB.Append(" ");
-						if (idla != null || idld != null) {
-							// The two flags become "10" for A, "01" for S and "00" for other
-							// codes.
-							recordB.Append((TipoRettificaCU.Codice == "A") ? "1" : "0");
-							recordB.Append((TipoRettificaCU.Codice == "S") ? "1" : "0");
-						} else { recordB.Append("00"); }
+						// The two flags become "10" for A, "01" for S and "00" for other codes
+						// or when this is not a correction run.
+						recordB.Append((rettifica && TipoRettificaCU.Codice == "A") ? "1" : "0");
+						recordB.Append((rettifica && TipoRettificaCU.Codice == "S") ? "1" : "0");
 						recordB.Append(provider.DatiAnagraficiAziendaCU2017(azi.Id, AnnoRedditi, frontespizio.EventiEccezionali));
 						recordB.Append(string.Empty.PadRight(19));
-						int percipienti;
 						// For example, 3 LD entries with idla null give a count of 3, written as
 						// "00000003".
-						if (idld != null || idla != null) percipienti = (idld?.Count ?? 0) + (idla?.Count ?? 0);
-						else percipienti = frontespizio.NumeroLD.ToInt() + frontespizio.NumeroLA.ToInt();
+						int percipienti = rettifica
+							? (idld?.Count ?? 0) + (idla?.Count ?? 0)
+							: frontespizio.NumeroLD.ToInt() + frontespizio.NumeroLA.ToInt();
 						recordB.Append(percipienti.ToString("00000000"));
-						// The CT flag is forced to 0 in correction runs unless the code is R,
-						// matching the condition that writes the C records below.
-						if ((idld != null || idla != null) && TipoRettificaCU.Codice != "R") recordB.Append("0");
-						else recordB.Append((frontespizio.swCT == true) ? "1" : "0");
+						// Correction runs carry the CT section only when the code is R. The same
+						// value drives the flag here and the C records below.
+						bool scriveCT = frontespizio.swCT == true && (!rettifica || TipoRettificaCU.Codice == "R");
+						recordB.Append(scriveCT ? "1" : "0");
 						recordB.Append("1");
 						recordB.Append(frontespizio.CodiceFiscaleIntermediario.PadRight(16));
-						if (frontespizio.ImpegnoATrasmettere.HasValue) recordB.Append(frontespizio.ImpegnoATrasmettere.Value.ToString("0"));
-						else recordB.Append("0");
-						if (frontespizio.DataImpegno.HasValue) recordB.Append(frontespizio.DataImpegno.Value.ToString("ddMMyyyy"));
-						else recordB.Append("00000000");
+						recordB.Append(frontespizio.ImpegnoATrasmettere?.ToString("0") ?? "0");
+						recordB.Append(frontespizio.DataImpegno?.ToString("ddMMyyyy") ?? "00000000");
 						recordB.Append((frontespizio.swFirmaIntermediario == true) ? "1" : "0");
 						scrivirecord(file770, recordB);
 
-						if (frontespizio.swCT == true && (idld == null && idla == null || TipoRettificaCU.Codice == "R")) {
+						if (scriveCT) {
 							StringaStampa = "Creazione record di tipo C del volume " + azi.RagionprineVane;
 							FileTelematicoCT(frontespizio, file770); //CU 2017 quadro CT
 						}
@@ -140,6 +118,37 @@
 			file770.Flush();
 			file770.Close();
 		}
+
+		/// <summary>
+		/// A saved selection wins over the single company, which wins over the full list.
+		/// </summary>
+		private ObservableCollection<Aziende> AziendeSelezionateCU2017() {
+			if (SelezioneAnagraficaFile != null) {
+				var selezionate = new ObservableCollection<Aziende>();
+				foreach (var idazienda in SelezioneAnagraficaFile.SelezioniAnagraficheDettaglio) {
+					// Ids with no matching company are silently skipped.
+					var azi = AziendeFile.FirstOrDefault(x => x.Id == idazienda);
+					if (azi != null) selezionate.Add(azi);
+				}
+				return selezionate;
+			}
+			if (AziendaFile != null) return new ObservableCollection<Aziende>(AziendeFile.Where(x => x.Id == AziendaFile.Id));
+			return new ObservableCollection<Aziende>(AziendeFile);
+		}
+
+		/// <summary>
+		/// Supplier header: StudioFornitore when it is set, otherwise StudioCorrente.
+		/// </summary>
+		private StringBuilder RecordACU2017() {
+			var recordA = new StringBuilder("A" + filler(14) + "CUR17");
+			if (StudioFornitore != null) recordA.Append(StudioFornitore.TipoFornitore);
+			else recordA.Append(StudioCorrente.TipoFornitore);
+			string codicefiscale = (StudioFornitore != null) ? StudioFornitore.CodiceFiscale : StudioCorrente.CodiceFiscale;
+			recordA.Append(codicefiscale.PadRight(16));
+			recordA.Append(filler(483));
+			recordA.Append(new string(' ', 8));
+			return recordA;
+		}
 		#endregion
 
 		#endregion
